The ground checks only look straight down from a single point. When that point hangs just past the lip of a ledge, they report no ground at all, although a body with any width would still be resting on the edge. I want a ground check that takes a footprint radius and gives the distance to the closest ground under that disc, together with the collider it found. Existing calls must keep working. Also, the check that returns only a distance should decide what counts as a hit the same way as the one that returns the collider.

Both present ground checks do the same thing: they build a layer mask, send one ray down from checkPos, and turn the RaycastHit into a distance or float.MaxValue. One ray has no width. A character standing with its reference point slightly beyond a ledge has ground under part of its body, but the ray passes beside the ledge and the answer is "nothing below".

A concrete case makes this plain. Take a platform whose top is at y = 0 and which ends at x = 0, with nothing beneath or beside it, and a check position at (0.1, 1, 0). The ray goes down at x = 0.1, misses the platform, and the current checks are meant to answer float.MaxValue. With a radius of 0.3, the rim point on the platform side sits at about x = -0.2, its ray meets the top after 1 unit, and the answer becomes 1 with the platform's collider.

I want this as another form of CheckGroundDistance, with the radius after the position and the collider as an out parameter, as the wider existing form has it. The spline character controller calls the form with two flags and an out collider, so that signature has to stay. Five arguments with a float in second place cannot be confused with either existing form, so overload resolution for current callers is untouched.

The obvious alternative is a sphere cast through Unity's physics. I decide against it because every ground check here goes through BlackTheFall.Utils.GetIntersectionPointRay, which takes excludeTriggers and so probably does the trigger filtering itself. A direct sphere cast would need its own version of that filtering, and the two could drift apart. A sphere's curved underside also reports a distance that is not simply the vertical drop from checkPos. Several vertical rays keep the meaning of the number the same as in the single-point checks.

The sampling is the centre plus eight evenly spaced points on the rim, all at the height of checkPos. Eight puts a ray every 45 degrees, which is enough to catch a straight ledge unless only a thin sliver of the disc overlaps it. It is still a sample: a narrow post between two rays can be missed. The count lives in one named constant, so it can be raised if a wide footprint needs it, at one more cast per sample.

The result is the smallest distance among the samples that hit something, with the collider that produced it. I compare with strictly less, and the centre is cast first, so when a rim point ties with the centre the centre's collider is the one reported. That matters on level ground made of two adjoining colliders, where a caller would expect to hear about the piece directly below. If no sample hits, the distance stays float.MaxValue and the collider is null.

Taking the closest ground has a consequence on slopes. On a 45 degree incline with the centre 1 unit above the surface and a radius of 0.3, the uphill rim ray is only about 0.7 long, so the answer is 0.7 rather than 1. That is correct for the nearest ground under a disc, but it could surprise someone who expects the centre distance, so the comment above the method says so.

A radius of zero or less has an easy meaning: no rim, just the centre. In that case the loop runs once and gives what the single-point form with a collider gives for the same flags. A negative radius would otherwise only mirror the rim points through the centre, which is harmless but never what a caller means.

The third check needs the same layer mask, and a third copy of that block would be one too many. The two present copies are already identical: start at -5, clear the non-collidable layers, and clear Player when asked. I move that into one private helper and have all three checks use it. The explanation of why -5 leaves out the Ignore Raycast layer goes with it. The helper takes only excludePlayer, since triggers are dealt with in the cast rather than in the mask.

The two existing checks also disagree on what a hit is. The form with the out parameter tests rch.collider, while the distance-only form tests rch.distance >= 0. An empty RaycastHit has a distance of 0, which passes that test, so if the cast helper hands back a default hit on a miss, the distance-only form answers 0, as though the point were touching the ground, where it should answer float.MaxValue. The helper probably marks a miss with a negative distance, but that still has to be checked, and the test should not hang on it.

Testing the collider is right in both situations. With an empty hit of distance 0, the present line gives 0 and the new one gives float.MaxValue. With a miss marked by -1, both give float.MaxValue. A real hit carries a collider and a distance that is not negative, so it passes either test and returns the same number. The footprint check uses the same rule, which leaves one definition of a hit across all three.

I leave the single-point forms as separate casts instead of routing them through the footprint code with a radius of zero. They are short, and keeping them direct means the controller's call still does one mask and one ray with no loop around it. The comment in the collider form that contrasts itself with the distance test stops being true, so it has to be reworded, and the summary at the top needs to mention the footprint and the shared rule.

Tests should pin the ledge case with its 1 unit answer and the platform's collider, a position with nothing under the whole disc giving float.MaxValue and null, and a zero radius matching the single-point form. One more should check that the distance-only form gives float.MaxValue over empty space. These need colliders in a scene, so they probably belong in play mode rather than beside the purely arithmetic sphere tests.

@@ -1,8 +1,9 @@
 /*
  * Static geometry helpers: merging the world bounds of a hierarchy's renderers, measuring the
- * distance to the ground straight below a point, and intersecting a ray with a sphere
- * analytically. The two ground checks build the same layer mask, cast downward through
- * BlackTheFall.Utils, and fall back to float.MaxValue when no hit counts.
+ * distance to the ground straight below a point or below a round footprint, and intersecting
+ * a ray with a sphere analytically. The ground checks share one layer mask, cast downward
+ * through BlackTheFall.Utils, judge a hit by its collider, and fall back to float.MaxValue
+ * when nothing is hit.
  */
 using UnityEngine;
 using BlackTheFall;
@@ -11,6 +12,10 @@
 {
 	public static class Geometry
 	{
+		// How many evenly spaced points on the rim a footprint ground check casts from,
+		// in addition to the centre.
+		private const int FootprintRimSamples = 8;
+
 		public static Bounds FindCombinedRendererBounds(GameObject gameObject, string ignoreTag = "")
 		{
 			Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
@@ -42,6 +47,75 @@
 		public static float CheckGroundDistance(Vector3 checkPos, bool excludePlayer, bool excludeTriggers)
 		{
 			Ray ray = new Ray(checkPos, -Vector3.up);
+			int layersMask = GetGroundLayersMask(excludePlayer);
+
+			RaycastHit rch = BlackTheFall.Utils.GetIntersectionPointRay(ray, layersMask, excludeTriggers);
+			
+			// An empty hit has a distance of 0, so only the collider tells a hit from a miss.
+			if(rch.collider)
+			{
+				return rch.distance;
+			}
+			
+			return float.MaxValue;
+		}
+
+		public static float CheckGroundDistance(Vector3 checkPos, bool excludePlayer, bool excludeTriggers, out Collider collider)
+		{
+			Ray ray = new Ray(checkPos, -Vector3.up);
+			int layersMask = GetGroundLayersMask(excludePlayer);
+			
+			RaycastHit rch = BlackTheFall.Utils.GetIntersectionPointRay(ray, layersMask, excludeTriggers);
+			// As in the other ground checks, a hit is judged by the returned collider.
+			collider = rch.collider;
+			if(rch.collider)
+			{
+				return rch.distance;
+			}
+			
+			return float.MaxValue;
+		}
+
+		// Distance to the closest ground under a level disc of the given radius around checkPos.
+		// The centre is always cast; a radius of zero or less casts nothing else. On a slope the
+		// uphill rim is closer, so the result can be shorter than the distance below the centre.
+		public static float CheckGroundDistance(Vector3 checkPos, float radius, bool excludePlayer, bool excludeTriggers, out Collider collider)
+		{
+			int layersMask = GetGroundLayersMask(excludePlayer);
+			int rimSamples = radius > 0.0f ? FootprintRimSamples : 0;
+			float closest = float.MaxValue;
+			collider = null;
+
+			// sample 0 is the centre, the others lie on the rim
+			for(int i = 0; i <= rimSamples; i++)
+			{
+				Vector3 origin = checkPos;
+				if(i > 0)
+				{
+					origin += GetRimOffset(i - 1, radius);
+				}
+
+				Ray ray = new Ray(origin, -Vector3.up);
+				RaycastHit rch = BlackTheFall.Utils.GetIntersectionPointRay(ray, layersMask, excludeTriggers);
+				// strictly closer, so that the centre wins a tie with the rim
+				if(rch.collider && rch.distance < closest)
+				{
+					closest = rch.distance;
+					collider = rch.collider;
+				}
+			}
+
+			return closest;
+		}
+
+		private static Vector3 GetRimOffset(int rimIndex, float radius)
+		{
+			float angle = rimIndex * 2.0f * Mathf.PI / FootprintRimSamples;
+			return new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle)) * radius;
+		}
+
+		private static int GetGroundLayersMask(bool excludePlayer)
+		{
 			// -5 has every bit set except bit 2, Unity's Ignore Raycast layer; non-collidable
 			// layers, and Player if asked, are cleared next.
 			int layersMask = -5;
@@ -53,37 +127,7 @@
 				layersMask &= ~(1 << LayerMask.NameToLayer("Player"));
 			}
 
-			RaycastHit rch = BlackTheFall.Utils.GetIntersectionPointRay(ray, layersMask, excludeTriggers);
-			
-			if(rch.distance >= 0)
-			{
-				return rch.distance;
-			}
-			
-			return float.MaxValue;
-		}
-
-		public static float CheckGroundDistance(Vector3 checkPos, bool excludePlayer, bool excludeTriggers, out Collider collider)
-		{
-			Ray ray = new Ray(checkPos, -Vector3.up);
-			int layersMask = -5;
-			// exclude lights and triggers
-			layersMask &= ~(BlackTheFall.Utils.GetNonCollidableLayersMask());
-			// exclude player, if necessary
-			if(excludePlayer)
-			{
-				layersMask &= ~(1 << LayerMask.NameToLayer("Player"));
-			}
-			
-			RaycastHit rch = BlackTheFall.Utils.GetIntersectionPointRay(ray, layersMask, excludeTriggers);
-			// Here a hit is judged by the returned collider rather than by the distance.
-			collider = rch.collider;
-			if(rch.collider)
-			{
-				return rch.distance;
-			}
-			
-			return float.MaxValue;
+			return layersMask;
 		}
 
 		public static float RaySphereIntersect( Vector3 sphereCenter, float sphereRadius, Ray ray)
